Behavior tasks are saved with the name of their behavior and looked up by that name on load. As soon as a behavior is renamed, tasks in older saves are dropped with a warning, although the behavior still exists. Let game code declare such renames through a static `BehaviorTaskSave.RegisterRenamedBehavior(formerName, currentName)`, so that these tasks are restored. Successive renames should work, and renames that lead back to each other must not hang loading. A behavior still available under its saved name keeps priority. Empty names are rejected with an `ArgumentException`. The saved format and the existing warning stay as they are.

A task save holds its behavior only as text. The constructor copies `behaviorTask.Behavior.Name` into `BehaviorIdentifier`, and on load `commanded.GetBehavior(BehaviorIdentifier)` is the single attempt to turn that text back into a behavior. If it yields null, the task is dropped with a warning and the caller receives null. The comment in the constructor already admits the consequence: renaming a behavior leaves older saves unable to restore the task.

The cause is that a name serves as a persistent key, while nothing records that a key has changed. The load code cannot distinguish a behavior that was removed from one that merely goes by another name now. Only the developers who do the renaming know that, so the missing piece is a way for them to say so. The load code can then consult what they declared before it gives up.

I considered storing a different, stable identifier instead of the name. That would change what is written, and it would do nothing for saves that already exist, which are the ones in trouble. I also considered an extra optional argument on `OnAwakeRecreateTask` carrying the renames. `CommandedSave` calls that method for both the current and the suspended task, so each such call would have to be handed the same table. A rename is a fact about the whole program rather than about one commanded, so a static table on this class suits it better, and the existing three-argument calls benefit without being touched.

The table is a private static dictionary from former name to current name, filled through `RegisterRenamedBehavior`. It carries no `[Store]` attribute, unlike the `ParameterBag` field just above it, so it should stay out of the saved data; that selection by attribute is probably how the serializer works, and a quick look at a written save would confirm it. Registering the same former name twice lets the later value win. That makes it harmless for startup code to run again, which a dictionary `Add` would punish with an exception.

The order of lookup matters for compatibility. I ask the commanded for the saved name first and look at the renames only when that gives null. A task that restores today therefore gets its behavior from the same first call as before, whatever has been registered. It also covers the case where a former name is later reused for a new behavior on some entities: a commanded that really has a behavior under that name keeps using it, and the rename applies only where the name is unknown.

Take a task saved with "Harvest" whose behavior is now called "Gather". At present `GetBehavior("Harvest")` returns null, the "not found, will not restore" warning is logged and the task is gone. With "Harvest" registered as a former name of "Gather", the first lookup still returns null, the table supplies "Gather", the second lookup finds the behavior and the task is rebuilt with it. Without a registration the table is empty, the loop body never runs, and the result is the same null and warning as now.

Behaviors can be renamed more than once, so I follow the table step by step instead of allowing a single hop. With "Harvest" leading to "Gather" and "Gather" leading to "Collect", a very old save reaches "Collect" in two steps, and a newer one saved as "Gather" reaches it in one. Whoever registers the second rename does not have to revisit the first.

Following a chain raises the question of loops, for instance when a name is changed and later changed back, with both renames registered. I bound the search by the number of registered renames, because a chain without repetition cannot be longer than that. With two entries pointing at each other and neither name known to the commanded, the search makes the first lookup plus two more and then ends with null, so the ordinary warning path takes over. A separate set of visited names would do the same job with more machinery.

Empty arguments to the registration are programming mistakes, so they raise an `ArgumentException` right there rather than becoming a puzzling failed lookup during a later load. A save whose `BehaviorIdentifier` is null needs care too: `TryGetValue` throws on a null key, whereas today that value goes only to `GetBehavior` and the warning. The loop therefore stops on a null name before it touches the dictionary. The constructor comment and the one above the lookup both need rewording, since a rename no longer necessarily loses the task.

Tests should pin down a direct hit with an unrelated rename registered, one rename, a chain of two, a pair of renames that point at each other with no match, and a saved name that still exists although it is also registered as former. They should use distinct names per case, because the table is static and lives across tests. It is also worth checking that saving a restored task again writes the current name, which follows from the constructor reading `Behavior.Name`. The one thing game code must observe is timing: renames have to be registered before a save is loaded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Abilities.Response;
 using AI;
@@ -37,6 +38,29 @@
 		public ParameterBagSave ParameterBag;
 
 		/// <summary>
+		///   <para>Current behavior names, keyed by the former names that older saves may still contain.</para>
+		/// </summary>
+		private static readonly Dictionary<string, string> RenamedBehaviors = new Dictionary<string, string>();
+
+		/// <summary>
+		///   <para>Registers a renamed behavior, so that tasks saved under its former name can still be restored.</para>
+		/// </summary>
+		/// <param name="formerName"><para>The name the behavior had when older saves were written.</para></param>
+		/// <param name="currentName"><para>The name that replaced it. It may itself be registered as a former name.</para></param>
+		public static void RegisterRenamedBehavior(string formerName, string currentName)
+		{
+			if (string.IsNullOrEmpty(formerName))
+			{
+				throw new ArgumentException("The former behavior name must not be empty.", "formerName");
+			}
+			if (string.IsNullOrEmpty(currentName))
+			{
+				throw new ArgumentException("The current behavior name must not be empty.", "currentName");
+			}
+			RenamedBehaviors[formerName] = currentName;
+		}
+
+		/// <summary>
 		///   <para>Initializes a new instance of the BehaviorTaskSave for json deserialization.</para>
 		/// </summary>
 		public BehaviorTaskSave()
@@ -50,7 +74,8 @@
 		public BehaviorTaskSave(BehaviorTask behaviorTask)
 		{
 			// The behavior is saved by name and resolved again through the commanded component on
-			// load, so renaming a behavior leaves older saves unable to restore the task.
+			// load, so a renamed behavior has to be registered with RegisterRenamedBehavior, or
+			// older saves are unable to restore the task.
 			Identifier = behaviorTask.Uid;
 			BehaviorIdentifier = behaviorTask.Behavior.Name;
 			// A task without a parameter bag saves null here, and restoring it gives a task with a
@@ -69,9 +94,9 @@
 		/// <param name="otherEntities">Additional entities to be used while initializing the behavior task</param>
 		public BehaviorTask OnAwakeRecreateTask(Commanded commanded, Map map, IEnumerable<Entities.Entity> otherEntities)
 		{
-			// A missing behavior drops just this task with a warning and returns null, so callers
-			// have to skip null results.
-			ABehavior behavior = commanded.GetBehavior(BehaviorIdentifier);
+			// A behavior found neither by its saved name nor through a registered rename drops just
+			// this task with a warning and returns null, so callers have to skip null results.
+			ABehavior behavior = FindBehavior(commanded);
 			if (behavior == null)
 			{
 				Debug.LogWarningFormat("BehaviorTaskSave - behavior '{0}' not found, will not restore to commanded '{1}'.", new object[]
@@ -97,6 +122,30 @@
 		}
 
 		/// <summary>
+		///   <para>Finds the saved behavior, following registered renames if the saved name is unknown.</para>
+		/// </summary>
+		/// <returns>
+		///   <para>The behavior, or null if the commanded has none under any of the names.</para>
+		/// </returns>
+		/// <param name="commanded">The commanded component to search for the behavior.</param>
+		private ABehavior FindBehavior(Commanded commanded)
+		{
+			string name = BehaviorIdentifier;
+			ABehavior behavior = commanded.GetBehavior(name);
+			// No chain of renames is longer than the number of registered ones, so this bound also
+			// ends the search when renames lead back to each other.
+			for (int i = 0; behavior == null && i < RenamedBehaviors.Count; i++)
+			{
+				if (name == null || !RenamedBehaviors.TryGetValue(name, out name))
+				{
+					break;
+				}
+				behavior = commanded.GetBehavior(name);
+			}
+			return behavior;
+		}
+
+		/// <summary>
 		/// Deserialization callback.
 		/// </summary>
 		public void OnDeserialized()
